The parallax layer follows the raw accelerometer reading on every call, so sensor noise and small hand tremors show up as a jittery background. Callers should be able to ask for the lean to be eased over a chosen time; callers that don't ask must keep today's movement.

Tilt turns Input.acceleration into an offset, scaled by coefficient and divided by currentScale, then moves position by the difference from previousTiltOffset. Nothing sits between the sensor and the layer, so whatever the reading does between two calls becomes movement at once. An accelerometer is rarely still even in a steady hand, and a large coefficient magnifies that noise into visible shaking.

The method already keeps the last applied offset in previousTiltOffset, which is all the state a simple low-pass filter needs. I can pull the new offset only part of the way from that value towards the reading, and storing the eased offset back keeps the per-call differences adding up to the lean actually applied. A dead zone is the other obvious choice, but it would make the layer stick and then jump on slow movements. A fixed fraction per call would depend on the frame rate, so I derive the fraction from Time.deltaTime and a time constant in seconds.

Take a previous offset of 0, an acceleration.x of 0.1, a coefficient of 10 and a scale of 1. The target is 1, and today the layer moves by 1 in a single call. With a smoothing time of 0.1 and a frame of 0.02 seconds the fraction is 1 - e^-0.2, about 0.18, so the layer moves about 0.18 on the first call and about 0.15 on the next, approaching 1 if the reading holds. With a smoothing time of 0 the offset is still 1 immediately.

The sector background calls Tilt with five arguments, so the new setting goes last and defaults to 0, and I skip the interpolation entirely in that case so the results are not even rounded differently. With smoothing on, the change of offset caused by zooming is eased too, and the lean holds still while deltaTime is 0, as when time scale is zero; both seem acceptable for an opt-in setting. A test should pin down that the default gives the full step, that a positive time gives a partial one, and that repeated calls with a constant reading converge without overshooting.

@@ -40,14 +40,20 @@
 
         /// <summary>
         /// Moves position by the change of the device's lean since the last call, weakened by the
-        /// layer's scale.
+        /// layer's scale. With a positive smoothingTime, in seconds, the lean eases towards the
+        /// device's reading instead of following it at once; a longer time gives a calmer layer.
         /// </summary>
         public static Vector3 Tilt(ref Vector3 tiltOffset, ref Vector2 previousTiltOffset, Vector2 coefficient,
-            float currentScale, Vector3 position)
+            float currentScale, Vector3 position, float smoothingTime = 0f)
         {
             var acceleration = Input.acceleration;
             var scale = currentScale > 0 ? currentScale : 1f;
             var tilt = new Vector2(acceleration.x * coefficient.x, acceleration.y * coefficient.y) / scale;
+            if (smoothingTime > 0)
+            {
+                tilt = Vector2.Lerp(previousTiltOffset, tilt, SmoothingShare(smoothingTime));
+            }
+
             var result = position + new Vector3(tilt.x - previousTiltOffset.x, tilt.y - previousTiltOffset.y, 0f);
             previousTiltOffset = tilt;
             tiltOffset = result;
@@ -61,5 +67,14 @@
         {
             return range > 0 ? (value + range) / (2f * range) : 0.5f;
         }
+
+        /// <summary>
+        /// The part of the remaining way to cover in this frame, whatever the frame rate;
+        /// smoothingTime must be positive.
+        /// </summary>
+        private static float SmoothingShare(float smoothingTime)
+        {
+            return 1f - Mathf.Exp(-Time.deltaTime / smoothingTime);
+        }
     }
 }
